The "my gift" member page only ever shows a fixed handful of records, the same as the original five, and a member has no way to see more. Members should be able to ask for a longer list through the page address, within a sensible limit. Without any request, the page should behave as it does now.

GetMessage reads the UserId from the "login" cookie and calls SSF_MemberChangeManager.GetSSF_MemberChangeByUserId(userid, 0, 5). The result is bound to Repeater1, or NoMessage is shown when nothing comes back. The 5 is a literal in that call. It is probably the number of records to return, so a member with more records than that never sees the rest. Nothing on the page or in the request can change it.

The smallest useful option is a "size" query-string parameter that replaces that literal. I leave the middle argument 0 alone. Its meaning as an offset or a page index is not clear from this page, and a full paging scheme would also need navigation in the markup. A count parameter keeps the manager call the same shape and only varies the last number. I put the parsing in a small helper next to GetMessage. GetMessage also runs again from Repeater1_ItemCommand after a "del", so both paths use the same rule. On a postback the form normally posts back to the same address with its query string, so the chosen size should survive a deletion.

The input comes from the address, so it needs bounds. A missing or non-numeric value, or anything below 1, falls back to 5, so a plain visit behaves exactly as it does today. Anything above 50 is capped at 50, which keeps one request from pulling an unbounded list. A test should pin down the default, the clamp at both ends, and that GetMessage passes the parsed value through after a deletion as well as on first load.

Some examples. With no query string, the call today passes 5, and the new call also passes 5. With "?size=20", today still 5 records are requested, while the new code requests 20. With "?size=abc" or "?size=0", the new code falls back to 5. With "?size=500", it requests 50. GetHeader, GetBottom, the cookie redirect and the row helpers are not affected.

@@ -126,7 +126,7 @@
 
         HttpCookie cookie = Request.Cookies["login"];
         string userid = cookie.Values["UserId"].ToString();
-        List<SSF_MemberChange> changes = SSF_MemberChangeManager.GetSSF_MemberChangeByUserId(userid, 0, 5) as List<SSF_MemberChange>;
+        List<SSF_MemberChange> changes = SSF_MemberChangeManager.GetSSF_MemberChangeByUserId(userid, 0, GetListSize()) as List<SSF_MemberChange>;
         if (changes.Count > 0)
         {
             Repeater1.DataSource = changes;
@@ -142,6 +142,21 @@
             NoMessage.Visible = true;
         }
     }
+    // "size" in the query string sets how many records are listed. A missing, non-numeric or
+    // non-positive value falls back to the default of 5, and larger values are capped at 50.
+    protected int GetListSize()
+    {
+        int size;
+        if (!int.TryParse(Request.QueryString["size"], out size) || size < 1)
+        {
+            return 5;
+        }
+        if (size > 50)
+        {
+            return 50;
+        }
+        return size;
+    }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
         if (e.CommandName == "del")
